The weather issue-time lookup answers for one city per request and writes bare text back. A page that shows several cities has to make one round trip per city. If any of those lookups fails, it gets back a formatted DateTime.MinValue, which it has to recognise as an error. We want a batch form of the lookup. The caller sends a comma-separated cityIds parameter with action findissuetimes and gets back one ResponseModel, like Add and LoadAll. That model holds each city's issue time, a success flag and an error message. The existing single-city action must behave exactly as it does now.

Today `Process` switches on the `action` parameter. For `findissuetime` it checks `CommonPermission` and calls `FindIssueTimeByCityId`. That method reads one `cityId`, asks the `WeatherService` for its issue time and writes the value straight into the response body. On any exception it logs and writes `DateTime.MinValue.ToString()`. That fits a caller asking about one city. A caller that needs many cities has to loop over requests, and each failure looks like a date rather than an error.

I'll add a separate action instead of changing the existing one. The comment in `FindIssueTimeByCityId` says callers read the body directly rather than a `ResponseModel`, so existing clients depend on the raw-text shape. Changing it, or overloading `cityId` to accept a list, would break them or make the output shape depend on the input. The new action is `findissuetimes` and reads a new `cityIds` parameter. The old action and its failure behaviour stay untouched.

For the result shape I'll follow what `Add` and `LoadAll` already do. Build a `ResponseModel`, set `First` on success, put the payload in `Second` as `LoadAll` does with its list, and on exception log through `nlog.Error`, clear `First` and put the message in `Fourth`. Everything goes out through `ResponseWrite`. A client that already handles those two actions can handle this one the same way.

The payload is a dictionary keyed by city id. I don't know the declared return type of `FindIssueTimeByCityId`. It is passed to `response.Write`, so it is non-void, but whether it is a `DateTime` or a string is probably only settled inside the service. So the values are typed as `object`, and the dictionary compiles either way. The serializer behind `ResponseWrite` then renders each value as it would render that type anywhere else.

There are edge cases in the input. `cityIds` may be missing, empty, contain blank entries from stray commas, carry spaces around ids, or repeat an id. I split on commas with `RemoveEmptyEntries`, trim each piece, skip pieces that are empty after trimming, and skip ids already in the dictionary. That way each city is looked up once and `Dictionary` never throws on a duplicate key. A missing or empty `cityIds` gives a successful response with an empty dictionary, and the service is never fetched. Asking for nothing is not an error, and this avoids a pointless service lookup.

Failure is all-or-nothing. If the service throws for any city, the whole response becomes `First = false` with the exception message. That matches how `Add` treats a bad payload, and it avoids mixing sentinel dates into a success response. A per-city fallback to `DateTime.MinValue` would bring back the ambiguity this change is meant to remove.

Some examples. With `action=findissuetimes&cityIds=101, 102,,101`, the current code matches no case, so the response body is left empty. With the new lines, the service is called for "101" and "102" once each. The response is a `ResponseModel` with `First = true` and `Second` mapping those two ids to their issue times. With `action=findissuetime&cityId=101`, both old and new lines write the raw issue time as text, unchanged. With `action=findissuetimes` and no `cityIds`, the new code answers `First = true` with an empty map.

Besides the switch case and the new method, the header comment needs updating. It says only Add and LoadAll wrap their outcome in a `ResponseModel` and that "the" issue-time lookup writes raw text. I'll reword it to cover the batch lookup and to say the raw-text behaviour belongs to the single-city lookup. The permission stays `CommonPermission`, the same as the single lookup, since the data exposed is the same. A test should pin down several things: trimming and de-duplication give one lookup per distinct id, blank and missing input gives an empty successful map, a service exception yields `First = false` with the message in `Fourth`, and `findissuetime` still writes plain text.

@@ -1,9 +1,9 @@
 /*
  * Handles weather requests chosen by the "action" parameter. Each action checks a permission,
  * fetches the shared WeatherService from ServiceManager, calls one service method and writes the
- * result to the current HTTP response. Add and LoadAll wrap their outcome in a ResponseModel sent
- * through ResponseWrite, with First as the success flag and Fourth as the error message. The
- * issue-time lookup writes raw text instead.
+ * result to the current HTTP response. Add, LoadAll and the batch issue-time lookup wrap their
+ * outcome in a ResponseModel sent through ResponseWrite, with First as the success flag and Fourth
+ * as the error message. The single-city issue-time lookup writes raw text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
                 case "findissuetime":
                     if (CheckPermission(CommonPermission, false))
                         FindIssueTimeByCityId(request, response);
+                    break;
+                case "findissuetimes":
+                    if (CheckPermission(CommonPermission, false))
+                        FindIssueTimesByCityIds(request, response);
                     break;
                 case "loadall":
                     // Unlike the other actions, loading everything checks the weather_Save
@@ -116,5 +120,38 @@
                 response.Write(DateTime.MinValue.ToString());
             }
         }
+
+        private void FindIssueTimesByCityIds(HttpRequest request, HttpResponse response)
+        {
+            var responseModel = new ResponseModel();
+            var cityIds = request.Params.Get("cityIds");
+            try
+            {
+                // Accepts a comma-separated list; blank entries are ignored and repeated ids are
+                // looked up once. Any failure fails the whole request rather than one city.
+                var issueTimes = new Dictionary<string, object>();
+                if (!string.IsNullOrEmpty(cityIds))
+                {
+                    var service = ServiceManager.GetByType(typeof(WeatherService)) as WeatherService;
+                    foreach (var part in cityIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var cityId = part.Trim();
+                        if (cityId.Length == 0 || issueTimes.ContainsKey(cityId))
+                            continue;
+                        issueTimes[cityId] = service.FindIssueTimeByCityId(cityId);
+                    }
+                }
+                responseModel.First = true;
+                // Second maps each requested city id to its issue time.
+                responseModel.Second = issueTimes;
+            }
+            catch (Exception ex)
+            {
+                nlog.Error(ex);
+                responseModel.First = false;
+                responseModel.Fourth = ex.Message;
+            }
+            ResponseWrite(responseModel);
+        }
     }
 }
